The server tests only ever follow a single charge through a session. Nothing checks what the charger tells the central server when a second card starts a second charge over the same link. It should not open a second LOGIN, and the new charge should carry its own session in both its start and end messages. The first session's end must not come back, and the board meter should restart for the new charge. The existing server test also never checks that the start and end messages are sent only once. Both gaps should be covered.

The stand-in server in this test class is a nested class built around one session ID. Its constructor takes a single string and, on every message that contains "<AUTHENTICATE", calls RfidTests.AbrirSesion with that same string. The only test that uses it makes one charge under it, with session S77. It then reads the first "<CHARGE_SECTION_START>" and the first "<CHARGE_SECTION_END>" the server received through Mensaje. Mensaje returns the first received message that holds the text, and fails if none arrives within the given time.

That covers one session well, but it leaves two things open. The first is a charger that resends a section message. Mensaje picks the first match and ignores any later ones, so a duplicated START or END would go unnoticed. The second is what happens when one charge follows another while the charger stays logged in. That is the normal case on a real site: the link is opened once and many users charge over it. A charger that cached the first session, or resent the first END, or logged in again for each card, would pass every test here.

To test the two-charge case the server has to hand out a different session for each AUTHENTICATE. I am keeping the constructor's single-string use working, because the existing test calls new Servidor("S77"). The simplest compatible form is a params string array. With it, new Servidor("S77") still compiles, and new Servidor("S81", "S82") gives two sessions in order. A counter of sessions opened, touched only by the reader thread, picks the next ID. Once the list runs out, the index is clamped to the last entry. So the one-session server behaves exactly as before for any number of AUTHENTICATEs: index min(0, 0) is always S77. Since only the reader thread reads and writes the counter, it needs no lock.

I also need to read more than the first matching message. I am adding a Mensajes method that takes the text, a wanted count and a time limit. It waits until at least that many received messages hold the text and returns all of them in arrival order. The copy is taken under the same lock on recibidos that Mensaje already uses, because the reader thread keeps appending while the test polls. Mensaje then becomes the first element of Mensajes with a count of one. It therefore keeps its meaning, the first match, and keeps its failure text, "the server got no " plus the text, for that case. With a larger count the failure message states how many arrived against how many were wanted. That message shows at a glance whether the second charge produced nothing or something was merely slow.

Returning everything received so far, rather than exactly the count asked for, is deliberate. Passing a count of one and then asserting Assert.Single on the result is how the duplicate check becomes possible. I place that check at the end of the S77 test, after the END has been read and checked. By then the charge is finished and back at idle, and Terminar has already waited for stage 1 and the language page. A second START or END would have had every chance to arrive, so exactly one of each is a fair expectation. This sharpens the existing test and drops none of its checks.

The new test opens a server with S81 and S82 and waits up to 60 s for the LOGIN. That is the same allowance the existing test gives the charger to drop whatever link an earlier test's Dispose closed and reconnect to port 8282. It sets the vehicle to 40 % and goes through HastaConectar with conServidor true, so the card goes through AUTHENTICATE. It starts the charge, checks that the first START carries S81, and waits for more than 10 Wh on the board's meter. Then it stops and runs Terminar. The first END must carry S81 and report SOC_ini 40 %. I check only SOC_ini there, because SoCfindato is overwritten by the next charge and is worth comparing only right after Terminar.

The second charge repeats the same steps with the vehicle at 50 %. The START it produces is the second match, so the test waits for two STARTs and takes index 1, which must carry S82. Looking for "S82" in any message would not be enough, because the END of that session holds the same ID. Selecting by position is what proves the new START was sent when the charge began. The same applies to the second END. It must hold S82, SOC_ini 50 % and the current SoCfindato as SOC_end, in the same contiguous form the existing test uses.

The meter checks follow the reasoning the existing test already states. The board's meter restarts at each charge's insulation test, so a START reports a few Wh at most. The existing test has to run a throwaway charge before starting the server, so that there is earlier energy for the restart to matter. Here the first charge plays that part for the second. The second START's Meter_Abs must lie in 0 to 5, even though the board counted more than 10 Wh one charge earlier. If the charger carried the first charge's reading over, the value would be above 10 and the test would fail.

A worked example makes the ranges concrete. Suppose the second charge is stopped when Eo reaches 50400, which is 14 Wh. Suppose also that the second START reported Meter_Abs 2. Then the second END must contain Meter_Abs 14. The session difference is 14 minus 2, which is 12, and it must lie in 14 − 5 = 9 up to 14, so it passes. If the charger had kept, say, 11 Wh from the first charge as its base, the START would read about 11. The InRange(0, 5) check would fail before the END is even looked at. Under the current single-session server, a second AUTHENTICATE would have opened S77 again. The new server hands out S82 instead, so a charger that reused a stale ID from its own memory is caught too.

The closing counts are taken once both charges are over. There must be a single LOGIN, because both charges went over one link. There must be two AUTHENTICATEs, because each card was checked with the server rather than passed locally. There must be exactly two STARTs and two ENDs. Mensajes with a count of two returns everything received, so an Assert.Equal on 2 catches a third message as well as a missing one.

One edge I considered is a server that receives more AUTHENTICATEs than it has sessions. That is why the index is clamped rather than left to throw inside the reader thread. An exception there would be swallowed by the catch that exists for Dispose and would silently stop the server. Another edge is the reader thread not having read anything yet when Mensajes first polls. The lock and the fresh ToList on each poll handle that, and the list is never shared with the reader thread. I also rely on Programa.Esperar evaluating its condition at least once, as Mensaje already did. If it never did, the list would stay null.

The file's opening comment says that one test runs a small TCP server on loopback. That becomes false, so I am rewording it to say two tests do, one of them across two charges on the same link. The server class's summary also described accepting "a card's AUTHENTICATE" and opening "the session". It now says each AUTHENTICATE opens the next given session, and that the last one is reused once the list runs out. The port, the LOGIN acknowledgement and the Dispose behaviour are untouched, so the later tests still find 8282 free.

@@ -5,8 +5,8 @@
  * state back to idle and then through the language, card and optional stop-condition pages to the
  * connect page. Cargar starts the charge, and Terminar walks the summary and disconnect pages back
  * to idle and returns the result text. Each test gets the same Programa through the collection, so
- * each begins by undoing what the previous one left. One test runs a small TCP server on loopback
- * to check the session messages the charger sends.
+ * each begins by undoing what the previous one left. Two tests run a small TCP server on loopback
+ * to check the session messages the charger sends, one of them across two charges on the same link.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Plays the central server on a thread of its own: acknowledges the LOGIN, accepts a
-        /// card's AUTHENTICATE and opens the session, and keeps what the charger sends.
+        /// Plays the central server on a thread of its own: acknowledges the LOGIN, accepts each
+        /// card's AUTHENTICATE and opens the next of the given sessions, and keeps what the
+        /// charger sends. When there are more AUTHENTICATEs than sessions the last one is reused.
         /// </summary>
         private sealed class Servidor : IDisposable
         {
@@ -154,8 +155,10 @@
             private readonly TcpListener escucha = new TcpListener(IPAddress.Loopback, 8282);
             private readonly List<string> recibidos = new List<string>();
             private TcpClient cargador;
-
-            public Servidor(string sesion)
+            /// <summary>Sessions opened so far, counted only on the reader thread.</summary>
+            private int abiertas;
+
+            public Servidor(params string[] sesiones)
             {
                 escucha.Start();
                 new Thread(() =>
@@ -169,7 +172,11 @@
                         {
                             lock (recibidos) recibidos.Add(m);
                             if (m.Contains("<LOGIN>")) ServidorTests.Enviar(s, string.Format(ServidorTests.Ack, "OK"));
-                            if (m.Contains("<AUTHENTICATE")) RfidTests.AbrirSesion(s, sesion);
+                            if (m.Contains("<AUTHENTICATE"))
+                            {
+                                RfidTests.AbrirSesion(s, sesiones[Math.Min(abiertas, sesiones.Length - 1)]);
+                                abiertas++;
+                            }
                         }
                     }
                     catch (Exception) { }   // the link closed by Dispose
@@ -179,11 +186,20 @@
             /// <summary>The first message received that holds the text, waited for up to the given time.</summary>
             public string Mensaje(string texto, int ms)
             {
-                string m = null;
-                // recibidos is locked because the reader thread adds to it while this polls, and
-                // the first matching message wins.
-                Programa.Esperar(() => { lock (recibidos) m = recibidos.FirstOrDefault(r => r.Contains(texto)); return m != null; }, ms);
-                Assert.True(m != null, "the server got no " + texto);
+                return Mensajes(texto, 1, ms)[0];
+            }
+
+            /// <summary>
+            /// Every message received so far that holds the text, in the order of arrival, once at
+            /// least cantidad of them are in; waited for up to the given time.
+            /// </summary>
+            public List<string> Mensajes(string texto, int cantidad, int ms)
+            {
+                List<string> m = null;
+                // recibidos is locked because the reader thread adds to it while this polls; the
+                // copy keeps the order in which the messages came, so the first match comes first.
+                Programa.Esperar(() => { lock (recibidos) m = recibidos.Where(r => r.Contains(texto)).ToList(); return m.Count >= cantidad; }, ms);
+                Assert.True(m.Count >= cantidad, cantidad == 1 ? "the server got no " + texto : "the server got " + m.Count + " " + texto + ", not " + cantidad);
                 return m;
             }
 
@@ -250,6 +266,56 @@
                 // The summary's energy (0.1 kWh) is this charge's alone.
                 Assert.InRange(sumario, sesion - 99, sesion + 99);
                 Assert.Contains("<Charging_time Ct_unit='Second'>" + segundos + "</Charging_time>", fin);
+                // One charge, one section: neither message is sent twice.
+                Assert.Single(servidor.Mensajes("<CHARGE_SECTION_START>", 1, 10000));
+                Assert.Single(servidor.Mensajes("<CHARGE_SECTION_END>", 1, 10000));
+            }
+        }
+
+        [Fact]
+        public void DosCargasSeguidasConElMismoServidorTienenCadaUnaSuSesion()
+        {
+            using (Servidor servidor = new Servidor("S81", "S82"))
+            {
+                // The charger drops any link an earlier test left and logs in to this server.
+                servidor.Mensaje("<LOGIN>", 60000);
+                p.Bus.Orden("soc 40");
+                HastaConectar(null, true);
+                Cargar();
+                string inicio1 = servidor.Mensaje("<CHARGE_SECTION_START>", 10000);
+                Assert.Contains("<Session_ID>S81</Session_ID>", inicio1);
+                // More than 10 Wh on the board's meter, so a meter carried over would show at the next start.
+                Assert.True(Programa.Esperar(() => CCS_CANmsg.H004_fromCCS.Eo / 3600 > 10), "no energy");
+                p.Bus.Orden("stop");
+                Terminar();
+                string fin1 = servidor.Mensaje("<CHARGE_SECTION_END>", 10000);
+                Assert.Contains("<Session_ID>S81</Session_ID>", fin1);
+                Assert.Contains("<SOC_ini>40%</SOC_ini>", fin1);
+
+                // The second charge on the same link: the card goes through AUTHENTICATE again and
+                // gets the next session. Its messages are the second of each kind.
+                p.Bus.Orden("soc 50");
+                HastaConectar(null, true);
+                Cargar();
+                string inicio2 = servidor.Mensajes("<CHARGE_SECTION_START>", 2, 10000)[1];
+                Assert.Contains("<Session_ID>S82</Session_ID>", inicio2);
+                // The board's meter restarts for this charge too, whatever the first one counted.
+                Assert.InRange(MeterAbs(inicio2), 0, 5);
+                Assert.True(Programa.Esperar(() => CCS_CANmsg.H004_fromCCS.Eo / 3600 > 10), "no energy");
+                p.Bus.Orden("stop");
+                Terminar();
+                string fin2 = servidor.Mensajes("<CHARGE_SECTION_END>", 2, 10000)[1];
+                Assert.Contains("<Session_ID>S82</Session_ID>", fin2);
+                Assert.Contains("<SOC_ini>50%</SOC_ini><SOC_end>" + DatosRecarga.SoCfindato + "%</SOC_end>", fin2);
+                long energia = (long)(CCS_CANmsg.H004_fromCCS.Eo / 3600);   // the board's energy for the second charge, in Wh
+                Assert.Contains("<Meter_Abs e_unit='Wh'>" + energia + "</Meter_Abs>", fin2);
+                Assert.InRange(MeterAbs(fin2) - MeterAbs(inicio2), energia - 5, energia);
+                // Both charges went over the one link, each card was authenticated by the server,
+                // and no section message was sent twice.
+                Assert.Single(servidor.Mensajes("<LOGIN>", 1, 10000));
+                Assert.Equal(2, servidor.Mensajes("<AUTHENTICATE", 2, 10000).Count);
+                Assert.Equal(2, servidor.Mensajes("<CHARGE_SECTION_START>", 2, 10000).Count);
+                Assert.Equal(2, servidor.Mensajes("<CHARGE_SECTION_END>", 2, 10000).Count);
             }
         }
 
